Buff and extended buff lines in the skill description can disagree with their own numbers. The check for whether a line goes up on a level change does not always read the same kind of values that the line prints. A line can therefore show a gain without being marked as raised, or be marked as raised while every number stays the same. When only raised lines are requested, a real gain can be left out altogether. Both kinds of line should count as raised exactly when the level rises and at least one of their four displayed values rises.

GetSkillData handles a buff row in two passes. The first pass decides isUp by walking the factor entries and comparing the value at nowLevel with the value at nextLevel. The second pass fills data.now and data.next, which are the numbers that end up on screen. Both passes call SACSVSkillDesc.GetTypeValue, but with different id types: the first always passes E_ID_TYPE.Default, while the second passes factorType. Whenever factorType is something else, the decision and the display rest on different readings.

For the plain buff row, factorType is Default when skillID equals skillDescID and Total otherwise, so an ordinary skill is consistent and a description with its own id is not. The extended buff row is worse off. Its factorType is either Total or Ext and never Default, so its check never asks for the type that it shows. The two readings may well coincide for much of the data, but nothing in these lines makes them do so.

Take a description whose id differs from the skill id, going from level 1 to level 2. Suppose the first entry reads 5 and 5 with Default, but 5 and 6 with Total, and the other entries do not move. Under the present lines isUp stays false. With isAll true the row is added with now 5, next 6 and isLevelUp false, so the formatted text carries a +1 gain while the row is not flagged. With isAll false the row is never created, and the gain is lost.

The reverse case misleads in the other direction. If Default reads 5 and 6 while Total reads 5 and 5, isUp becomes true, the row passes the filter and isLevelUp is set, yet the four displayed numbers have not moved. With the new lines the first example gives isUp true and a row in both modes, and the second gives isUp false, so the row appears only when isAll is true and is then not flagged.

The isAll false mode matters in practice. The level-up effect asks for character, costume and weapon rows with level - 1, level and false, and it works from the resulting list. The management screen passes true when it fetches its character and weapon factors. A wrong isUp therefore does more than misplace a highlight: it can decide whether the player is told about an improvement at all.

The smallest cure would be to replace Default with factorType inside the two checking loops. That would align the types, but it would keep two separate reads of the same numbers, and those are what drifted apart in the first place. It would also leave a second mismatch: the check runs over the whole length of buffFactor or buffExtFactor, while the display takes only four entries. A fifth entry that rises would still flag a row whose visible numbers are unchanged.

So I prefer to read the four values once, before the decision, and use those same arrays for both purposes. isUp is then computed from nowValue and nextValue, and the row receives those arrays as its now and next. What is judged is by construction what is shown. The comparison goes into a small private static helper next to the formatting method, since both blocks need it and it depends only on two float arrays.

The helper keeps the plain now < next comparison that the loops use today. A value that falls still does not count as a rise, and one rising value among several falling ones still does. For instance, now {3, 10, 0, 0} and next {4, 8, 0, 0} gives true because of the first entry, and now {3, 10, 0, 0} with next {3, 8, 0, 0} gives false. Whether a shrinking number should ever be presented as an improvement is a separate question, and I leave it alone.

The level condition has to survive too. Today the check reads the next value only when nowLevel < nextLevel and otherwise sets it equal to now, so a row can never be raised without a level increase. Because the arrays now hold real readings for nextLevel in every case, I put nowLevel < nextLevel in front of the helper call. Equal levels give isUp false, and so does a next level below the current one, whatever the tables contain.

Reading before deciding has a cost. With isAll false, a row that is finally dropped now has its displayed values read as well, with factorType, and needs four factor entries even though it is not shown. The present fill loop already needs four entries for any row it adds, so data that can be displayed satisfies this. What still has to be checked is that a Total or Ext reading is safe at level 0, since the level-up effect passes level - 1 and a first level would start there.

The surrounding structure can stay: data is still created only when isAll or isUp allows it, the name, icon and isLevelUp assignments are the same, and the row is added at the same point. The comment about the Default rise check goes away because it would be false, and the note on the four placeholders moves to where the values are now read. The summary of GetSkillData also gains a clause saying that buff and extended buff rows are judged by the values they show, because its wording about value or level leaves that open.

A test should pin down both directions of the disagreement, once with isAll false and once with true, for a buff row with a separate description id and for an extended buff row. It should also confirm that equal levels never raise a row, and that a skill whose id matches its description id gives the same plain buff row as before when its first four entries carry the change. A factor list with a rising fifth entry and four steady ones makes a good last case, because the row should then not be flagged.

@@ -327,6 +327,21 @@
 	}
 
 	/// <summary>
+	/// True when at least one entry is larger in next than in now, e.g. now {3,10} and next {4,8}
+	/// give true. next must be at least as long as now.
+	/// </summary>
+	static bool _IsAnyRaised(float[] now, float[] next)
+	{
+		for( int i = 0 ; i < now.Length ; ++i )
+		{
+			if( now[i] < next[i] )
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Writes now plus lastText in the base color and, only when next is larger, the gain in the
 	/// highlight color. For example, 10, 12 and "%" give "[50442F]10%[-] [F11212](+2)[-]". It then
 	/// sets the up highlights to match.
@@ -579,7 +594,8 @@
 	/// <summary>
 	/// Appends and never clears. Rows are added in order: factors, buff, extended buff, summon,
 	/// costume value, then costume next-level text. A description id of 0 adds nothing. With isAll
-	/// false, only rows whose value or level rises are added.
+	/// false, only rows whose value or level rises are added; buff and extended buff rows are
+	/// judged by the four values they show.
 	/// </summary>
 	public static void GetSkillData(List<S_Data> listData, int skillID, int skillDescID, int nowLevel, int nextLevel, bool costumeType, bool isAll)
 	{
@@ -637,21 +653,18 @@
 			// values with the Total type.
 			SACSVSkillDesc.E_ID_TYPE	factorType	= (skillID == skillDescID) ? SACSVSkillDesc.E_ID_TYPE.Default : SACSVSkillDesc.E_ID_TYPE.Total;
 			
-			bool		isUp			= false;
-			// The rise check reads with the Default type and stops at the first increased value.
-			for( int i = 0 ; i < sacsvBulletSkillDesc.buffFactor.Length ; ++i )
-			{
-				float	now		= SACSVSkillDesc.GetTypeValue(skillDescID, nowLevel, sacsvBulletSkillDesc.buffFactor[i].value, SACSVSkillDesc.E_ID_TYPE.Default);
-				float	next	= nowLevel < nextLevel ? 
-					SACSVSkillDesc.GetTypeValue(skillDescID, nextLevel, sacsvBulletSkillDesc.buffFactor[i].value, SACSVSkillDesc.E_ID_TYPE.Default)
-						: now;
-				
-				if( now < next )
-				{
-					isUp = true;
-					break;
-				}
-			}
+			// Always four values, matching the {0}..{3} placeholders; buffFactor needs at least
+			// four entries here.
+			float[]		nowValue		= new float[4];
+			float[]		nextValue		= new float[4];
+			for( int i = 0 ; i < nowValue.Length ; ++i )
+			{
+				nowValue[i]		= SACSVSkillDesc.GetTypeValue(skillDescID, nowLevel, sacsvBulletSkillDesc.buffFactor[i].value, factorType);
+				nextValue[i]	= SACSVSkillDesc.GetTypeValue(skillDescID, nextLevel, sacsvBulletSkillDesc.buffFactor[i].value, factorType);
+			}
+
+			// Judged by the very values the row shows, and only when the level rises.
+			bool		isUp			= nowLevel < nextLevel && _IsAnyRaised(nowValue, nextValue);
 
 			data	= null;
 			if( isAll || (!isAll && isUp ) )
@@ -662,21 +675,13 @@
 			if( null != data )
 			{
 				data.type		= E_TYPE.Buff;
-				data.now		= new float[4];
-				data.next		= new float[4];
+				data.now		= nowValue;
+				data.next		= nextValue;
 				
 				data.name		= Localization.Get(sacsvBulletSkillDesc.buffTextID.value);
 				data.icon		= sacsvBulletSkillDesc.buffFactorIcon.value;
 				data.isLevelUp	= isUp;
 				
-				// Always four values, matching the {0}..{3} placeholders; buffFactor needs at
-				// least four entries here.
-				for( int i = 0 ; i < data.now.Length ; ++i )
-				{
-					data.now[i]		= SACSVSkillDesc.GetTypeValue(skillDescID, nowLevel, sacsvBulletSkillDesc.buffFactor[i].value, factorType);
-					data.next[i]	= SACSVSkillDesc.GetTypeValue(skillDescID, nextLevel, sacsvBulletSkillDesc.buffFactor[i].value, factorType);
-				}
-				
 				listData.Add(data);
 			}
 		}
@@ -686,20 +691,16 @@
 			// Costume calls read extended values with Total, all others with Ext.
 			SACSVSkillDesc.E_ID_TYPE	factorType	= costumeType ? SACSVSkillDesc.E_ID_TYPE.Total : SACSVSkillDesc.E_ID_TYPE.Ext;
 			
-			bool		isUp			= false;
-			for( int i = 0 ; i < sacsvBulletSkillDesc.buffExtFactor.Length ; ++i )
-			{
-				float	now		= SACSVSkillDesc.GetTypeValue(skillDescID, nowLevel, sacsvBulletSkillDesc.buffExtFactor[i].value, SACSVSkillDesc.E_ID_TYPE.Default);
-				float	next	= nowLevel < nextLevel ? 
-					SACSVSkillDesc.GetTypeValue(skillDescID, nextLevel, sacsvBulletSkillDesc.buffExtFactor[i].value, SACSVSkillDesc.E_ID_TYPE.Default)
-						: now;
-				
-				if( now < next )
-				{
-					isUp = true;
-					break;
-				}
-			}
+			// Four values again, so buffExtFactor needs at least four entries as well.
+			float[]		nowValue		= new float[4];
+			float[]		nextValue		= new float[4];
+			for( int i = 0 ; i < nowValue.Length ; ++i )
+			{
+				nowValue[i]		= SACSVSkillDesc.GetTypeValue(skillDescID, nowLevel, sacsvBulletSkillDesc.buffExtFactor[i].value, factorType);
+				nextValue[i]	= SACSVSkillDesc.GetTypeValue(skillDescID, nextLevel, sacsvBulletSkillDesc.buffExtFactor[i].value, factorType);
+			}
+
+			bool		isUp			= nowLevel < nextLevel && _IsAnyRaised(nowValue, nextValue);
 
 			data	= null;
 			if( isAll || (!isAll && isUp) )
@@ -710,18 +711,12 @@
 			if( null != data )
 			{
 				data.type		= E_TYPE.Buff;
-				data.now		= new float[4];
-				data.next		= new float[4];
+				data.now		= nowValue;
+				data.next		= nextValue;
 				
 				data.name		= Localization.Get(sacsvBulletSkillDesc.buffExtTextID.value);
 				data.icon		= sacsvBulletSkillDesc.buffExtFactorIcon.value;
 				data.isLevelUp	= isUp;
-				
-				for( int i = 0 ; i < data.now.Length ; ++i )
-				{
-					data.now[i]		= SACSVSkillDesc.GetTypeValue(skillDescID, nowLevel, sacsvBulletSkillDesc.buffExtFactor[i].value, factorType);
-					data.next[i]	= SACSVSkillDesc.GetTypeValue(skillDescID, nextLevel, sacsvBulletSkillDesc.buffExtFactor[i].value, factorType);
-				}
 				
 				listData.Add(data);
 			}
